An occupational hazard record can currently be linked to an epicrisis stage and to a preoperative epicrisis section at the same time. Neither assignment looks at the other link, so one record can end up belonging to two documents, and changing it for one silently changes it for the other.

Linking a record to a second document should fail with a clear message, in either direction. Moving a record then requires clearing the old link first. Records that already have both links must still load and read, and calling code should be able to detect them.

CDA_OCUP_HAZARD_STAGE_EPICRISIS has two links that say where the hazard is registered: CdaLanamStageEpicrisis for an epicrisis stage and CdaSectionLanamPreopEpicris for a document section. Each setter writes its own field and does nothing else. The comment in the section getter says so openly: both links may be set independently and nothing ties them together. That is the gap I want to close.

The harm comes from one record having two owners. If both links are filled, the same hazard probably appears in the lists of both documents, because each document finds its hazards through its own link. A doctor who corrects or deletes the hazard in one document then changes the other one without being told. Nothing in the present setters signals this at the moment it happens.

Take a record whose CdaSectionLanamPreopEpicris is section S and whose CdaLanamStageEpicrisis is null. Today, assigning stage A to CdaLanamStageEpicrisis succeeds, and the record then holds both A and S. With the new setter the same assignment throws InvalidOperationException before the field is written, so the stage link stays null and the section link stays S. The caller gets a message saying that the hazard is already registered in a section and that this link has to be cleared first.

The opposite direction needs the same treatment. A record on stage A with no section accepts section S today and ends up with two owners. Under the new code the section setter refuses S while A is still linked. Guarding only one property would leave the result dependent on the order of the two assignments, which is harder to understand than having no rule at all.

I considered letting the later assignment win, so that setting a stage would clear the section. It is convenient for moving a record, but it would remove a hazard from a medical document as a side effect of an assignment that never mentions that document. Refusing is the safer choice, because the caller has to state the detachment explicitly.

The rule therefore changes one sequence that works today. Code that assigns the new owner first and clears the old one afterwards now fails on the first step. The correct order is to set the old link to null and then assign the new owner. I put this in the class summary and in both messages, so that whoever meets the exception also learns the remedy.

Assigning null must always be allowed. It never adds an owner, and it is the only way to repair a record that already has two. For this reason EnsureNoOtherOwner returns at once when the new owner is null, before it reads any field. For a record holding both A and S, setting the section to null goes through and leaves a valid record on stage A.

Writing back the current value deserves the same tolerance. A form may assign the owner it has just read, and on an already conflicting record this makes nothing worse. The helper compares the current field value with the new one by reference and returns if they are the same object. I use reference comparison because it assumes nothing about how entities define equality. A second instance of the same stage counts as a different owner, but that only matters when the other link is also filled.

Replacing one stage with another stays possible. If the record is on stage A and has no section, assigning stage B passes the reference check as a different object, then finds the section field null and reaches the write. The restriction concerns only the two kinds of owner together, not a change within one kind.

The getters should not enforce the rule. Saved records may already contain both links, and throwing on read would make such records impossible to open and therefore impossible to fix. The section getter keeps its cast and returns the same value as before. Only its comment changes, since the statement that nothing ties the links together would no longer be true.

The setters cannot cover every path. Code can write through Fields directly, and the framework probably does so when it loads a record or adds one to a collection. I therefore add HasOwnerConflict, which reads both fields and returns true only when both are filled. It lets a form or a check before saving find such a record without repeating the rule. A record with neither link returns false, because a new object naturally has no owner until someone assigns one.

I make this a method rather than a property because the entity's public properties represent its fields, and I do not want the question to look like one more stored attribute. The guard itself stays private and takes the two attribute names and the message, so both setters share one implementation. The actual write remains in each setter, which keeps the typed assignment where a reader expects it.

From the rest of the program I know that the section form passes a clone of a hazard through OpenFormProcess, and that both forms show hazards by sipEhrRusPrf26. Neither use depends on assigning two owners. It still has to be checked that no code clones a hazard from one kind of document and then assigns the other owner without clearing the first. Such code would now get the exception, which is the intended result, but it would need the extra null assignment.

A test should fix both directions: with one link filled, assigning the other throws InvalidOperationException and leaves both fields as they were. It should also show that clearing the first link makes the second assignment succeed, and that replacing a stage with another stage works. For a record given both links through Fields, it should check that HasOwnerConflict returns true, that both getters still return their objects, that writing back the same owner is accepted, and that clearing either link turns the answer to false.

@@ -12,6 +12,9 @@
 {
   /// <summary>
 	/// Профессиональные вредности
+	/// <para>Запись принадлежит только одному документу: либо этапу эпикриза (CdaLanamStageEpicrisis),
+	/// либо секции медицинского документа (CdaSectionLanamPreopEpicris). Чтобы перенести запись
+	/// в другой документ, сначала нужно очистить прежнюю ссылку, затем задать новую.</para>
 	/// </summary>
   [Serializable]
   public class CDA_OCUP_HAZARD_STAGE_EPICRISIS : AKUZDataObject
@@ -64,6 +67,19 @@
     /// Имя сущности в репозитарии сущностей 
     /// </summary>
     public const string _Entity = "AKUZ.CDA_OCUP_HAZARD_STAGE_EPICRISIS";
+
+    /// <summary>
+    /// Сообщение об отказе привязать к этапу эпикриза запись, которая уже привязана к секции
+    /// </summary>
+    private const string StageRefusedMessage =
+      "Профессиональная вредность уже зарегистрирована в секции медицинского документа. " +
+      "Чтобы перенести её на этап эпикриза, сначала очистите ссылку на секцию.";
+    /// <summary>
+    /// Сообщение об отказе привязать к секции запись, которая уже привязана к этапу эпикриза
+    /// </summary>
+    private const string SectionRefusedMessage =
+      "Профессиональная вредность уже зарегистрирована на этапе эпикриза. " +
+      "Чтобы перенести её в секцию медицинского документа, сначала очистите ссылку на этап эпикриза.";
     
     /// <summary>
     /// Конструктор
@@ -115,6 +131,41 @@
 			// constructor keeps that name for new objects.
 			return new CDA_OCUP_HAZARD_STAGE_EPICRISIS(this.DataName);
 		}
+
+    /// <summary>
+    /// Проверить, привязана ли запись сразу к двум документам: к этапу эпикриза и к секции.
+    /// <para>Такое состояние возможно у ранее сохраненных записей и при записи ссылок напрямую через Fields.</para>
+    /// </summary>
+    /// <returns>true, если заполнены обе ссылки; запись без ссылок противоречивой не считается</returns>
+    public bool HasOwnerConflict()
+    {
+      // Reads the fields themselves, so links written past the properties are seen as well.
+      return this.Fields[pCdaLanamStageEpicrisis].Value != null
+        && this.Fields[pCdaSectionLanamPreopEpicris].Value != null;
+    }
+
+    /// <summary>
+    /// Убедиться, что новая ссылка не привяжет запись ко второму документу.
+    /// </summary>
+    /// <param name="newOwner">Новое значение ссылки</param>
+    /// <param name="ownerAttribute">Имя поля, в которое записывается ссылка</param>
+    /// <param name="otherAttribute">Имя поля со ссылкой на документ другого вида</param>
+    /// <param name="message">Текст ошибки, если другая ссылка уже заполнена</param>
+    private void EnsureNoOtherOwner(object newOwner, string ownerAttribute, string otherAttribute, string message)
+    {
+      // Clearing a link never adds an owner. It is also the way to repair a record with both links.
+      if (newOwner == null)
+        return;
+
+      // Writing back the current link changes nothing, so it is allowed even when a stored
+      // record already has both links.
+      if (object.ReferenceEquals(this.Fields[ownerAttribute].Value, newOwner))
+        return;
+
+      if (this.Fields[otherAttribute].Value != null)
+        throw new InvalidOperationException(message);
+    }
+
     /// <summary>
     /// Свойство, содержащее GUID записи.
     /// </summary>
@@ -132,6 +183,9 @@
     /// <summary>
     /// Свойство, содержащее Регистрация на этапах эпикриза.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Задается этап эпикриза, а запись уже привязана к секции медицинского документа
+    /// </exception>
     [System.ComponentModel.Description("Регистрация на этапах эпикриза")]
     public CDA_LANAM_STAGE_EPICRISIS CdaLanamStageEpicrisis
     {
@@ -143,6 +197,8 @@
       }
       set
       {
+        // Checked before the write, so a refused assignment leaves both links as they were.
+        EnsureNoOtherOwner(value, pCdaLanamStageEpicrisis, pCdaSectionLanamPreopEpicris, StageRefusedMessage);
         this.Fields[pCdaLanamStageEpicrisis].Value = value;
       }
     }
@@ -171,17 +227,23 @@
     /// <summary>
     /// Свойство, содержащее Регистрация в секции медицинских документов.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Задается секция медицинского документа, а запись уже привязана к этапу эпикриза
+    /// </exception>
     [System.ComponentModel.Description("Регистрация в секции медицинских документов")]
     public CDA_SECTION_LANAM_PREOP_EPICRIS CdaSectionLanamPreopEpicris
     {
       get
       {
-        // Null when no CDA_SECTION_LANAM_PREOP_EPICRIS section is linked. Both this link and the
-        // epicrisis stage link may be set independently; nothing here ties them together.
+        // Null when no CDA_SECTION_LANAM_PREOP_EPICRIS section is linked. Reading does not check
+        // the epicrisis stage link: a stored record with both links can still be read, and
+        // HasOwnerConflict reports it.
         return (CDA_SECTION_LANAM_PREOP_EPICRIS)this.Fields[pCdaSectionLanamPreopEpicris].Value;        
       }
       set
       {
+        // Checked before the write, so a refused assignment leaves both links as they were.
+        EnsureNoOtherOwner(value, pCdaSectionLanamPreopEpicris, pCdaLanamStageEpicrisis, SectionRefusedMessage);
         this.Fields[pCdaSectionLanamPreopEpicris].Value = value;
       }
     }
